The code that handles planned lesson counts per moment keeps picking out the same moment twice. When subject counts are recalculated, the target field is chosen from a period number and an intercalar flag, once to clear it and again to store the result. When edited counts are turned back into flat per-period fields, every moment is searched for once for its count and again for its lock, for the class and for each subject. Please simplify this so each moment is selected once. Saved, calculated and returned values must stay exactly as they are today.

The awkwardness is clearest in AplicaCalculoDisciplinas. It receives a list of subject records, a dictionary of counts, a period number and an intercalar flag, and it has to work out from those last two which of six count fields it is meant to write. It does so with an if/else on the flag and three comparisons on the number in each arm. That is already a roundabout way to name a field, and the method does it twice: once to assign 0 and once to assign entry.Value.

The two selections have to agree, and nothing enforces that. If someone touched the storing arm for period 3 and forgot the clearing arm, stale counts would survive on subjects the calculation does not mention, or the wrong field would be zeroed. The number also admits values that mean nothing: a period of 4 falls through every comparison, and the call silently does no work. None of the six calls in Calcular passes such a value, so this is a weakness in the shape of the method and not a fault anyone meets today.

The callers already know the answer. Each of the six conditional calls in Calcular is written for one specific moment, with its own dates, and the trailing 1, 2 or 3 plus true or false merely encodes the field for the method to decode. The simplest cure is to let the caller state the field directly, so I replace the two arguments with an Action over a CalcV.Prevista and an int. The call for the second period then passes an assignment to numPrevistas2P, right beside Inicio2P and Fim2P.

With that in place the method shrinks to its real logic: call gravar with 0 on every subject, then for each dictionary entry find the matching subject and call gravar with the value. The field is named once, at the call site, and clearing and storing cannot drift apart because they go through the same delegate. The file already leans on lambdas, so this fits its style.

I consider replacing the number and flag with a single moment id from 1 to 6 and a switch. That would tidy the signature, but the method would still translate a code into a field, and either the switch would appear twice or a helper would be needed to hold it. The delegate removes the translation altogether, so I prefer it.

I also consider folding the two loops into one pass that looks each subject up in the dictionary and falls back to 0. It is shorter, but it is not equivalent. The comment beside the second loop says that when two records share an idOfertaTurno, only the first gets the value and the other stays at 0. A single pass would give both records the value. Since the aim is to leave results alone, I keep both loops and the Find.

Take the example from the method's own description: counts of 30 for offering 10 and 28 for offering 11, applied to subjects 10, 11 and 12 for the second period. Under the present lines, periodo 2 with intercalar false reaches the second comparison in the else arm, sets numPrevistas2P to 0 on all three, then reaches the same comparison in the storing arm and writes 30 and 28. Under the new lines the delegate assigns numPrevistas2P, so the three become 0 and then 10 and 11 receive 30 and 28. Subject 12 ends at 0 either way, and an entry for an offering that is not in the list is still skipped by the null check.

The same habit appears on the way back from the client. MapSemestreGlobalToPeriodos calls GetMomento twelve times for six moments, once for Numero and once for Bloqueado, repeating the list and the id each time. MapSemestreDisciplinasToPeriodos does the same for every subject row. The count and lock of one moment belong to one item, yet the code only makes that true by typing the same id twice in a row, where a mistyped digit would pair one moment's count with another's lock.

Here I fetch the six items first into locals named periodo1 to periodo3 and intercalar1 to intercalar3, and the initializers read Numero and Bloqueado from them. The ids 4, 5 and 6 for the intercalars then appear once per mapping, next to a name that says what they are. These two methods come out slightly longer, which I accept: the repeated lookups go away and each assignment becomes a plain property read.

I do not merge the two mappings into one shared routine. They fill PrevistaGlobal and PrevistasDisciplina, which have the same twelve fields but are separate types, and sharing the code would mean a common base or more delegates in the models for little gain. Nor do I index the items by IdPeriodo in a dictionary, because building one with ToDictionary throws when a client sends the same id twice, whereas a lookup through GetMomento probably just takes one of them.

An input shows that the mapping holds. Suppose a class row carries only one item, with IdPeriodo 2, Numero 45 and Bloqueado true. Today both lookups for id 2 find that item, giving NumPrevistas2P of 45 and BloqPrevistas2P true, while every other lookup yields a new PrevistasMomentoItem and its defaults. Afterwards periodo2 holds the item and supplies the same 45 and true, and the other five locals are fresh items with the same defaults. A null Momentos list still leads to six default items, as the description says.

The remaining edge is a null row. At present reading gs.IdTurma fails first in the global mapping; with the locals in front, reading gs.Momentos fails first. Both are a NullReferenceException raised inside the same method, so a caller gets the same exception type. For subject rows a null element fails likewise inside the loop, before anything is added to the list for it.

Two descriptions need to follow the code. The one on AplicaCalculoDisciplinas talks about a period of 1, 2 or 3 and about values outside that range changing nothing, which no longer applies once the parameter is gone, so I restate it around gravar and keep its example. The one on the global mapping says each flat field is looked up, which becomes one lookup per moment supplying both values. AplicaCalculoDisciplinas is private, so its changed signature stays inside this class, while PrevistasTurmaService goes on calling GetPrevistas, Save and Calcular exactly as before.

A test worth having gives the six moments distinct counts and alternating locks, in shuffled order, and checks all twelve flat fields from both public mappings, since a swapped local would show at once. For the recalculation, selecting one moment at a time and checking that only its field moves would catch a lambda aimed at the wrong field, which is the one slip this change could introduce. That path goes through CalcV, so it probably needs a prepared class in a database and not a plain unit test.

@@ -165,12 +165,12 @@
                 // Each CalcV.Calcula call returns counts keyed by subject offering id, and
                 // AplicaCalculoDisciplinas writes them into this loaded list in place.
                 List<CalcV.Prevista> previstasDisc = CalcV.GetListaDisciplinasTurma(idTurma);
-                if (periodos.Periodo1) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio1P, datasDesdobramento.Fim1P), 1, false);
-                if (periodos.Periodo2) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio2P, datasDesdobramento.Fim2P), 2, false);
-                if (periodos.Periodo3) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio3P, datasDesdobramento.Fim3P), 3, false);
-                if (periodos.Intercalar1) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio1P, datasDesdobramento.Intercalar1P), 1, true);
-                if (periodos.Intercalar2) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio2P, datasDesdobramento.Intercalar2P), 2, true);
-                if (periodos.Intercalar3) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio3P, datasDesdobramento.Intercalar3P), 3, true);
+                if (periodos.Periodo1) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio1P, datasDesdobramento.Fim1P), (d, n) => d.numPrevistas1P = n);
+                if (periodos.Periodo2) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio2P, datasDesdobramento.Fim2P), (d, n) => d.numPrevistas2P = n);
+                if (periodos.Periodo3) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio3P, datasDesdobramento.Fim3P), (d, n) => d.numPrevistas3P = n);
+                if (periodos.Intercalar1) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio1P, datasDesdobramento.Intercalar1P), (d, n) => d.numIntercalares1P = n);
+                if (periodos.Intercalar2) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio2P, datasDesdobramento.Intercalar2P), (d, n) => d.numIntercalares2P = n);
+                if (periodos.Intercalar3) AplicaCalculoDisciplinas(previstasDisc, CalcV.Calcula(idTurma, datasDesdobramento.Inicio3P, datasDesdobramento.Intercalar3P), (d, n) => d.numIntercalares3P = n);
 
                 // The whole list is saved, including subjects and moments that were not
                 // recalculated. BloquearTodos locks all six moments on every subject.
@@ -193,29 +193,18 @@
         }
 
         /// <summary>
-        /// Writes one moment's calculated counts into the subject records in place. First the
-        /// chosen field (period or intercalar, for period 1, 2 or 3) is set to 0 on every subject.
+        /// Writes one moment's calculated counts into the subject records in place, through gravar,
+        /// which assigns that moment's count field. First the field is set to 0 on every subject.
         /// Then each dictionary entry is matched by idOfertaTurno and its value is stored. A
-        /// subject missing from calc ends at 0, an entry with no matching subject is ignored, and a
-        /// periodo outside 1 to 3 changes nothing. Example: calc {10: 30, 11: 28}, periodo 2,
-        /// intercalar false, on subjects 10, 11 and 12 gives numPrevistas2P of 30, 28 and 0.
-        /// </summary>
-        private static void AplicaCalculoDisciplinas(List<CalcV.Prevista> disciplinas, Dictionary<int, int> calc, int periodo, bool intercalar)
+        /// subject missing from calc ends at 0, and an entry with no matching subject is ignored.
+        /// Example: calc {10: 30, 11: 28}, with gravar assigning numPrevistas2P, on subjects 10, 11
+        /// and 12 gives numPrevistas2P of 30, 28 and 0.
+        /// </summary>
+        private static void AplicaCalculoDisciplinas(List<CalcV.Prevista> disciplinas, Dictionary<int, int> calc, Action<CalcV.Prevista, int> gravar)
         {
             foreach (var d in disciplinas)
             {
-                if (intercalar)
-                {
-                    if (periodo == 1) d.numIntercalares1P = 0;
-                    if (periodo == 2) d.numIntercalares2P = 0;
-                    if (periodo == 3) d.numIntercalares3P = 0;
-                }
-                else
-                {
-                    if (periodo == 1) d.numPrevistas1P = 0;
-                    if (periodo == 2) d.numPrevistas2P = 0;
-                    if (periodo == 3) d.numPrevistas3P = 0;
-                }
+                gravar(d, 0);
             }
 
             // Find takes the first match, so if two records share an idOfertaTurno, only the first
@@ -225,18 +214,7 @@
                 var d = disciplinas.Find(x => x.idOfertaTurno == entry.Key);
                 if (d != null)
                 {
-                    if (intercalar)
-                    {
-                        if (periodo == 1) d.numIntercalares1P = entry.Value;
-                        if (periodo == 2) d.numIntercalares2P = entry.Value;
-                        if (periodo == 3) d.numIntercalares3P = entry.Value;
-                    }
-                    else
-                    {
-                        if (periodo == 1) d.numPrevistas1P = entry.Value;
-                        if (periodo == 2) d.numPrevistas2P = entry.Value;
-                        if (periodo == 3) d.numPrevistas3P = entry.Value;
-                    }
+                    gravar(d, entry.Value);
                 }
             }
         }
@@ -370,28 +348,35 @@
         }
 
         /// <summary>
-        /// Inverse of MapGlobalToSemestre. Each flat field is looked up by IdPeriodo, so the order
-        /// of the client's items does not matter. A null list or a missing moment yields a new
-        /// PrevistasMomentoItem, and that field takes the item's default values. Iguais values in
-        /// the items are not read.
+        /// Inverse of MapGlobalToSemestre. Each moment is looked up once by IdPeriodo and supplies
+        /// both its count and its lock, so the order of the client's items does not matter. A null
+        /// list or a missing moment yields a new PrevistasMomentoItem, and both fields take the
+        /// item's default values. Iguais values in the items are not read.
         /// </summary>
         public static PrevistaGlobal MapSemestreGlobalToPeriodos(PrevistaGlobalSemestre gs)
         {
+            var periodo1 = GetMomento(gs.Momentos, 1);
+            var periodo2 = GetMomento(gs.Momentos, 2);
+            var periodo3 = GetMomento(gs.Momentos, 3);
+            var intercalar1 = GetMomento(gs.Momentos, 4);
+            var intercalar2 = GetMomento(gs.Momentos, 5);
+            var intercalar3 = GetMomento(gs.Momentos, 6);
+
             return new PrevistaGlobal
             {
                 IdTurma = gs.IdTurma,
-                NumPrevistas1P = GetMomento(gs.Momentos, 1).Numero,
-                BloqPrevistas1P = GetMomento(gs.Momentos, 1).Bloqueado,
-                NumPrevistas2P = GetMomento(gs.Momentos, 2).Numero,
-                BloqPrevistas2P = GetMomento(gs.Momentos, 2).Bloqueado,
-                NumPrevistas3P = GetMomento(gs.Momentos, 3).Numero,
-                BloqPrevistas3P = GetMomento(gs.Momentos, 3).Bloqueado,
-                NumIntercalares1P = GetMomento(gs.Momentos, 4).Numero,
-                BloqIntercalares1P = GetMomento(gs.Momentos, 4).Bloqueado,
-                NumIntercalares2P = GetMomento(gs.Momentos, 5).Numero,
-                BloqIntercalares2P = GetMomento(gs.Momentos, 5).Bloqueado,
-                NumIntercalares3P = GetMomento(gs.Momentos, 6).Numero,
-                BloqIntercalares3P = GetMomento(gs.Momentos, 6).Bloqueado
+                NumPrevistas1P = periodo1.Numero,
+                BloqPrevistas1P = periodo1.Bloqueado,
+                NumPrevistas2P = periodo2.Numero,
+                BloqPrevistas2P = periodo2.Bloqueado,
+                NumPrevistas3P = periodo3.Numero,
+                BloqPrevistas3P = periodo3.Bloqueado,
+                NumIntercalares1P = intercalar1.Numero,
+                BloqIntercalares1P = intercalar1.Bloqueado,
+                NumIntercalares2P = intercalar2.Numero,
+                BloqIntercalares2P = intercalar2.Bloqueado,
+                NumIntercalares3P = intercalar3.Numero,
+                BloqIntercalares3P = intercalar3.Bloqueado
             };
         }
 
@@ -404,23 +389,30 @@
             var list = new List<PrevistasDisciplina>();
             foreach (var d in disciplinas)
             {
+                var periodo1 = GetMomento(d.Momentos, 1);
+                var periodo2 = GetMomento(d.Momentos, 2);
+                var periodo3 = GetMomento(d.Momentos, 3);
+                var intercalar1 = GetMomento(d.Momentos, 4);
+                var intercalar2 = GetMomento(d.Momentos, 5);
+                var intercalar3 = GetMomento(d.Momentos, 6);
+
                 list.Add(new PrevistasDisciplina
                 {
                     IdOfertaTurno = d.IdOfertaTurno,
                     NomeDisciplina = d.NomeDisciplina,
                     NumTurno = d.NumTurno,
-                    NumPrevistas1P = GetMomento(d.Momentos, 1).Numero,
-                    BloqPrevistas1P = GetMomento(d.Momentos, 1).Bloqueado,
-                    NumPrevistas2P = GetMomento(d.Momentos, 2).Numero,
-                    BloqPrevistas2P = GetMomento(d.Momentos, 2).Bloqueado,
-                    NumPrevistas3P = GetMomento(d.Momentos, 3).Numero,
-                    BloqPrevistas3P = GetMomento(d.Momentos, 3).Bloqueado,
-                    NumIntercalares1P = GetMomento(d.Momentos, 4).Numero,
-                    BloqIntercalares1P = GetMomento(d.Momentos, 4).Bloqueado,
-                    NumIntercalares2P = GetMomento(d.Momentos, 5).Numero,
-                    BloqIntercalares2P = GetMomento(d.Momentos, 5).Bloqueado,
-                    NumIntercalares3P = GetMomento(d.Momentos, 6).Numero,
-                    BloqIntercalares3P = GetMomento(d.Momentos, 6).Bloqueado
+                    NumPrevistas1P = periodo1.Numero,
+                    BloqPrevistas1P = periodo1.Bloqueado,
+                    NumPrevistas2P = periodo2.Numero,
+                    BloqPrevistas2P = periodo2.Bloqueado,
+                    NumPrevistas3P = periodo3.Numero,
+                    BloqPrevistas3P = periodo3.Bloqueado,
+                    NumIntercalares1P = intercalar1.Numero,
+                    BloqIntercalares1P = intercalar1.Bloqueado,
+                    NumIntercalares2P = intercalar2.Numero,
+                    BloqIntercalares2P = intercalar2.Bloqueado,
+                    NumIntercalares3P = intercalar3.Numero,
+                    BloqIntercalares3P = intercalar3.Bloqueado
                 });
             }
             return list;
